An entity's death can play out more than once. If the owner is already marked dead, or its age limit and countdown fall due in the same frame, the death entity is emitted and the death script run again. With OnDie set to None this repeats every frame. A child that has already died also dies again with its parent.

Each death should play out once, however many causes coincide, and an owner brought back to life should be able to die in full again. Calling Die directly must still always run everything. An owner kept by None should still be destroyed if OnDie later changes.

Expire does two jobs with one piece of state. It uses Owner.status both to say that the owner is dead and to decide whether Die still has to run. Those are different questions. The status dead can mean that other code has just marked the owner and nothing has happened yet, or that Die has already run and OnDie is None, so the status was left where it was. The present code cannot tell these apart, and it runs Die in both cases.

The plainest symptom is inside Expire itself. Take an owner whose status is dead and whose OnDie is None. The first check sees dead and calls Die, which leaves the status alone. The second check sees dead again and calls Die a second time. One call to Expire therefore gives two emissions and two script runs. Since the status is still dead on the next update, Update calls Expire again, and the pair repeats for as long as the component is enabled.

The second symptom is in Update, which has three independent causes, each calling Expire on its own. Suppose DeathAge is 5, Age reaches 5 this frame, and the running timer goes from 0.1 to -0.1 in the same frame, with the default OnDie. The age check expires the owner: dead, then Die, then destroyed, then Owner.Destroy. The timer check then calls Expire on an owner whose status is destroyed. The else branch sets it back to dead, Die runs again and Owner.Destroy is called again. One death gives two explosions.

This is not a far-fetched setup. Some ships are built with a one-second age limit and a large explosion as the death emitter, so an owner that other code marks dead just as that second runs out meets the dead-status cause and the age cause together. Mines also carry a death emitter. In a game, a doubled explosion is at least visible, and a doubled script could do whatever the script does twice.

The third symptom concerns children. Die calls child.Die for every child with a DeathComponent and never asks whether that child has already been through its own death. A child that expired earlier and is still in Owner.Objects emits and runs its script again when the parent goes. The reverse also happens: a child marked destroyed by its parent can still reach its own age limit, and Expire would then turn destroyed back into dead and replay everything.

The smallest repair would be an else in Expire plus an early return after each Expire in Update. That fixes the double call within one frame but not the repetition across frames under None, because the status alone still says only dead. Another status value would separate the two states, but EntityStatus is shared with other code and may well be saved or sent, so I do not want to touch it. A private flag on the component, _deathHandled, records exactly the missing fact and stays within this class.

The flag must not outlive the death it describes. IsDeathHandled therefore counts it only while the owner is dead or destroyed, and Update writes that answer back each frame, so an owner found alive again has its old death forgotten. Initialize and OnOwnerChanged clear it too, because a new start or a new owner has no death behind it. The copy constructor does not carry it over, which is right: a copy has not died.

Die stays a public method that always does the full sequence. PlayerList calls it directly, and I do not want that call to become silently conditional. The guard belongs in the two places where this component itself decides to kill something, which are Expire and the loop over children. Die only maintains the flag: it clears it first and sets it at the end if the owner is then dead or destroyed.

Setting the flag at the end rather than at the start matters when the script throws. Today such an owner stays dead and is tried again on its next update, if the program survives the exception. If I marked the death as handled up front, that owner would be treated as finished without its children ever having died. Clearing first and setting last keeps the retry. It also means that a script which revives its owner under None leaves the flag false, so the next death is a full one. A script that calls Expire on its own component during Die recurses today and still would; I leave that alone.

Once a death has been handled, Expire still has something to do. If OnDie was None and is later set to Destroy, the present code picks this up on the next frame through its repeated Die. Doing nothing for a handled death would lose that and leave the owner dead for good. So the switch on OnDie becomes its own step, ApplyOnDie, and Expire runs just that step for a handled death before checking for destroyed. The same step is applied to a child whose death is already handled.

In Update I collect the causes into one local value and call Expire at most once. With the example above, the age cause sets it, the timer is reduced to -0.1 and sets it again, and a single Expire follows: one emission, one script run, one Owner.Destroy. For the None example, an owner found dead gets one Die on the first update, and each later update reaches ApplyOnDie, which leaves the status as it is.

One ordering detail changes. The countdown is now reduced before the death script runs, where today a script triggered by the dead status or the age limit runs first. A script that sets a fresh DeathTimer with the timer running currently loses one frame's time from it at once; afterwards the first reduction comes on the next update. I think that is the more natural reading, and the difference is one frame. Another small change is that a handled owner which other code then marks destroyed stays destroyed, instead of being turned back to dead.

A limit remains. If an owner is revived and marked dead again between two updates of this component, without Expire being called while it is alive, the component never sees it living and treats it as the same death. Catching that would need a hook on the status itself, which is outside this class. Whether anything revives and kills an entity that quickly still has to be checked, but I think it is improbable.

Tests should count what Die does, probably through a death script or emitter with a visible effect. I would pin down these cases: age and timer due in the same frame give one death; an owner marked dead under None dies once over several updates; the same owner, set back to a living status, updated and marked dead again, dies a second time; switching OnDie from None to Destroy ends the owner without a replay; a child that has already died does not die again with its parent; and two direct calls to Die run the owner's own sequence twice.

@@ -1,9 +1,11 @@
 /*
  * Ages its host every frame and ends it when an age limit is reached, when an optional countdown
  * runs out, or when the owner is found already marked dead. Expire marks the owner dead and then
- * runs Die. Die emits an optional entity, runs an optional Lua script, makes every child object's
- * DeathComponent die too, and marks the owner destroyed unless OnDie is None. Expire then destroys
- * an owner that is so marked. OnKilled is a separate hook that gives the killer's player the
+ * runs Die, but only once for each death; a further Expire only applies OnDie. Die emits an
+ * optional entity, runs an optional Lua script, makes every child object's DeathComponent die too
+ * unless that child has already died, and marks the owner destroyed unless OnDie is None. Expire
+ * then destroys an owner that is so marked. An owner that comes back to life can die in full
+ * again. OnKilled is a separate hook that gives the killer's player the
  * configured achievement and reward.
  */
 using System;
@@ -42,6 +44,12 @@
         private float? _timer;
 
         private bool _timerRunning;
+
+        /// <summary>
+        /// True once Die has run to its end for the owner's current death. It counts only while the
+        /// owner is dead or destroyed, and it is not copied, since a copy has not died yet.
+        /// </summary>
+        private bool _deathHandled;
 
         private DeathAction _onDie;
 
@@ -295,11 +303,15 @@
             base.Initialize(owner);
 
             CreateTime = Global.Now;
+            _deathHandled = false;
         }
 
         protected override void OnOwnerChanged()
         {
             base.OnOwnerChanged();
+
+            // A death belongs to the owner that died, not to the next one.
+            _deathHandled = false;
 
             // Keeps the death emitter acting for the same entity as this component.
             if (EmitOnDeath != null)
@@ -337,32 +349,54 @@
                 // updates.
                 this.Age += Xel.DeltaTime;
 
-                // An owner already marked dead by other code is expired here on its next update.
-                if (Owner.status == EntityStatus.dead)
-                    Expire();
+                // An owner that has come back to life since its last death can die in full again.
+                _deathHandled = IsDeathHandled();
+
+                // The causes are gathered first, so that several falling due in the same frame
+                // expire the owner only once. An owner already marked dead by other code is
+                // expired here on its next update.
+                bool expired = Owner.status == EntityStatus.dead;
 
                 // Example: a DeathAge of 5 expires on the first frame whose accumulated Age
                 // reaches 5 seconds or more.
-                if (DeathAge != null)
-                    if (this.Age >= DeathAge.Value)
-                        Expire();
+                if (DeathAge != null && this.Age >= DeathAge.Value)
+                    expired = true;
 
                 // The timer counts down only while IsTimerRunning is true and a value is set.
                 // Starting from 0.5 with 0.2 second frames it reads 0.3, then 0.1, then -0.1, and
                 // it expires on the third frame.
-                if (IsTimerRunning)
+                if (IsTimerRunning && DeathTimer != null)
                 {
-                    if (DeathTimer != null)
-                    {
-                        DeathTimer -= Xel.DeltaTime;
-                        if (DeathTimer.Value <= 0.0f)
-                            Expire();
-                    }
+                    DeathTimer -= Xel.DeltaTime;
+                    if (DeathTimer.Value <= 0.0f)
+                        expired = true;
                 }
-            }
-        }
-
+
+                if (expired)
+                    Expire();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole death sequence, whether or not it has run before. Expire is the guarded
+        /// way in, which runs it once for each death.
+        /// </summary>
         public void Die()
+        {
+            // Cleared first and set last, so a death script that throws leaves the death unhandled
+            // and the next Expire tries it again.
+            _deathHandled = false;
+
+            EmitDeathEntity();
+            RunDeathScript();
+            KillChildren();
+            ApplyOnDie();
+
+            // Under OnDie None the owner may still be alive here, and then no death was handled.
+            _deathHandled = IsOwnerDown();
+        }
+
+        private void EmitDeathEntity()
         {
             if (EmitOnDeath != null)
             {
@@ -373,7 +407,10 @@
                 if (e != null)
                     Global.Objects.Add(e);
             }
-
+        }
+
+        private void RunDeathScript()
+        {
             if (DeathScript != null && DeathScript.CanRun)
             {
                 // The finally block pops the pushed context even when the script throws, which
@@ -388,18 +425,32 @@
                     LuaRunner.PopContext();
                 }
             }
-
+        }
+
+        private void KillChildren()
+        {
             // Children die recursively before the owner's own status changes. Each child with a
             // DeathComponent emits, runs its script and, under its own OnDie, is marked destroyed.
             for (int i = 0; i < Owner.Objects.Count; i++)
             {
                 DeathComponent child = Owner.Objects[i].GetComp<DeathComponent>();
 
-                if (child != null)
+                if (child == null)
+                    continue;
+
+                // A child that has already died does not emit or run its script a second time.
+                if (child.IsDeathHandled())
+                    child.ApplyOnDie();
+                else
                     child.Die();
             }
-
-
+        }
+
+        /// <summary>
+        /// Gives the owner the status that OnDie asks for.
+        /// </summary>
+        private void ApplyOnDie()
+        {
             switch (OnDie)
             {
                 // Unknown OnDie values fall through to the same branch as Destroy, while None
@@ -413,18 +464,37 @@
             }
         }
 
+        private bool IsOwnerDown()
+        {
+            return Owner.status == EntityStatus.dead || Owner.status == EntityStatus.destroyed;
+        }
+
+        /// <summary>
+        /// Whether Die has already run for the death the owner is in now.
+        /// </summary>
+        private bool IsDeathHandled()
+        {
+            return _deathHandled && IsOwnerDown();
+        }
+
+        /// <summary>
+        /// Ends the owner, running Die at most once for each death.
+        /// </summary>
         public void Expire()
         {
-            // Normal path: an owner that is not yet dead is marked dead, and the check below runs
-            // Die. Under the default OnDie, Die marks the owner destroyed, and the last check then
-            // calls Owner.Destroy.
-            if (Owner.status == EntityStatus.dead)
+            if (IsDeathHandled())
+            {
+                // Nothing is replayed, but an OnDie changed from None since then still takes
+                // effect.
+                ApplyOnDie();
+            }
+            else
+            {
+                // Normal path: the owner is marked dead and Die runs. Under the default OnDie, Die
+                // marks the owner destroyed, and the check below then calls Owner.Destroy.
+                Owner.status = EntityStatus.dead;
                 Die();
-            else
-                Owner.status = EntityStatus.dead;
-
-            if (Owner.status == EntityStatus.dead)
-                Die();
+            }
 
             if (Owner.status == EntityStatus.destroyed)
                 Owner.Destroy();
